Reordering template attributes is only possible by dragging rows with the mouse. Users should also be able to move the selected attribute one place up or down with Ctrl+Up and Ctrl+Down. The selection should follow the moved row, so several moves can be made in a row.

Today the only way to change the order of `m_attributes` is the drag-and-drop path. `dgvTemplateAttributes_MouseDown` records a drag box, and `dgvTemplateAttributes_DragDrop` removes the item and inserts it again at the row under the pointer. Nothing handles the keyboard. So Ctrl+Up and Ctrl+Down fall through to the grid's default handling, which only jumps the current cell to the first or last row. The order matters because the bound `BindingList` is what the generator reads, so there is a real gap for anyone working from the keyboard or fixing a single position.

I will add a `KeyDown` handler on the grid and subscribe it in the constructor, next to `ControlHelper.SetDoubleBuffered`. The designer file belongs to another control's layout and I do not want to depend on regenerating it. The handler works on the list, not on the grid rows, unlike the drop handler, which also calls `Rows.Remove`. It takes the item at the current row index, calls `RemoveAt`, calls `Insert` at the neighbouring index, and lets the binding redraw the grid. I could copy the drop code's `Rows.Remove` call, but with a bound source, editing the list alone is enough and avoids touching the row collection twice. After the move I put `CurrentCell` back on the same column at the new index. Setting `e.Handled` stops the grid from also running its default Ctrl+arrow navigation.

Edge cases. Nothing happens when `m_attributes` is null (the designer assigns `Attributes = null`) or when there is no current cell. Nothing happens when the current row is the empty new row, whose index equals `m_attributes.Count`, or when the target falls outside 0..Count-1. A pending cell edit is committed first with `EndEdit`. If the edit cannot be committed, the move is skipped so the value does not stay in an editor while its row shifts. Plain arrow keys and other shortcuts are left alone.

Example: with attributes [A, B, C] and the current cell on row 1, Ctrl+Up today moves the selection to row 0 and the order stays [A, B, C]. With the handler the list becomes [B, A, C] and the current cell is on row 0, same column. Ctrl+Up on row 0 does nothing, and so does Ctrl+Down on row 2. A test should pin down these boundary cases and that the current row follows the moved item.

@@ -118,6 +118,7 @@
 		{
 			InitializeComponent();
 			ControlHelper.SetDoubleBuffered( dgvTemplateAttributes );
+			dgvTemplateAttributes.KeyDown += dgvTemplateAttributes_KeyDown;
 		}
 
 		#endregion
@@ -284,6 +285,31 @@
 				dgvTemplateAttributes.EditMode = DataGridViewEditMode.EditOnEnter;
 		}
 		#endregion
+		/// <summary>
+		/// Ctrl+Up / Ctrl+Down move the current attribute one position in the bound list; the
+		/// new row and moves past either end are ignored, and the current cell follows the item.
+		/// </summary>
+		private void dgvTemplateAttributes_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( !e.Control || ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) )
+				return;
+
+			if( m_attributes == null || dgvTemplateAttributes.CurrentCell == null || !dgvTemplateAttributes.EndEdit() )
+				return;
+
+			int from = dgvTemplateAttributes.CurrentCell.RowIndex;
+			int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+			if( from >= m_attributes.Count || to < 0 || to >= m_attributes.Count )
+				return;
+
+			int column = dgvTemplateAttributes.CurrentCell.ColumnIndex;
+			Model.TemplateAttribute data = m_attributes[ from ];
+			m_attributes.RemoveAt( from );
+			m_attributes.Insert( to, data );
+
+			dgvTemplateAttributes.CurrentCell = dgvTemplateAttributes[ column, to ];
+			e.Handled = true;
+		}
 		#endregion //   Event Handlers
 	}
 }
